Blood drops vanish in a single frame when their time runs out. A drop is hidden 5 seconds after launch, or 15 seconds after a wall splat. At that moment it blinks out together with its streak pieces. On the wall, where splats barely move and stay in view, this pop is easy to see.

The drop should instead fade out smoothly over the last second of its life, along with its streaks and its trail, and only then be hidden. Total lifetimes stay as they are. A reused drop must start fully opaque again.

Right now the drop's lifetime is run by two string timers. Reset calls CancelInvoke("Inactivate") and Invoke("Inactivate", 5f). The wall branch of Splat cancels that timer and restarts it as Invoke("Inactivate", 15). When the timer fires, Inactivate calls gameObject.SetActive(false), and the body sprite, any active streak pieces and the trail all disappear in the same frame. Nothing before that point ever changes the body's alpha. The only alpha work in the class is the per-piece gradient that StreakSub builds with Color.Lerp from originalColor toward lightColor. The splat is fully opaque right up to the frame it is hidden.

A timer that fires once cannot drive a gradual fade. The fade needs the remaining time on every frame. I could keep Invoke and add a second timer that starts a fade coroutine a second before the end. That would leave two timers that must be cancelled and restarted together in Reset and in Splat, and a coroutine that must be stopped on reuse. A countdown checked in Update is simpler. Reset sets the remaining life to 5 seconds and the wall branch of Splat sets it to 15. Update subtracts Time.deltaTime, fades over the last fadeDuration (one second), and calls Inactivate at zero. Invoke also runs on scaled time, so pausing with timeScale behaves as before. The only timing difference is the frame on which the check happens, which is at most one frame.

I put the countdown at the very top of Update, before the disabled branch. Airborne drops still obey the 5 second limit, and splatted drops obey whatever limit they were given. When the countdown hides the drop, Update returns at once, so the growth step and the Translate do not run on an object that was just deactivated. The ground branch of Splat does not touch the countdown. A ground splat therefore keeps what is left of Reset's 5 seconds, which is what the old code did by leaving the first timer alone.

Two details need care in that path. First, a drop can hit the wall while already fading, for example an airborne drop 4.6 seconds into its life. Its life restarts at 15 seconds, but its alpha would otherwise stay wherever the fade had left it for the next 14 seconds. So the wall branch restores full opacity along with the new lifetime. Second, Inactivate is public and may be called from outside. It now also parks the countdown at infinity. The field also starts at infinity, so a drop that is active but was never Reset is never hidden by the countdown. The old code behaved the same way, since no Invoke was ever scheduled for such a drop.

Applying the fade is a separate method that takes an alpha from 0 to 1 and clamps it. It stores the value and then writes faded colors. The base colors stay the source of truth: originalColor for the body and the trail's own start and end colors read once in Awake. Each color is rebuilt from its base with alpha multiplied by the stored factor. Writing from the bases rather than multiplying the current color each frame avoids compounding and makes a return to full opacity exact. The SpriteRenderer that Awake already queried for originalColor is now kept in a field, so the fade does not call GetComponent every frame.

The streak pieces are the awkward part. Their colors come from StreakSub, which runs over several frames. Smear can also be triggered late by OnTriggerEnter2D on a drop that has already splatted and may already be fading. If StreakSub kept writing the raw Lerp color, a piece turned on in the middle of the fade would appear at full strength. If the fade only scaled the current piece colors, it would lose track of the gradient. So each piece's unfaded color goes into a parallel array. StreakSub writes that base and sets the renderer to the faded version of it. The fade loop refreshes only pieces whose GameObject is active, since inactive pieces have no meaningful color yet. StreakSub will apply the current factor when it turns them on.

The trail matters mainly for airborne drops, because Splat disables it. Its time is scale/5.5, and with Reset's largest scale of 0.725 that is about 0.13 seconds. It is short, but a drop still falling at the 5 second mark would otherwise fade while its trail stayed solid. Its start and end colors therefore get the same factor.

I leave the splash alone on purpose. Splat instantiates it from a prefab that lives elsewhere, and it is probably a short self-contained effect whose renderers I cannot assume. It remains parented to the drop and still hides with it, as the comment in Splat says.

Reset must undo any fade from the drop's previous use, because pooled drops come back with whatever alpha they had when hidden, often near zero. After the streak pieces are hidden, Reset sets the alpha back to full. That restores the body to originalColor and the trail to its stored colors. The hidden pieces are skipped and get fresh colors when StreakSub next runs. Reset also sets the countdown to the normal lifetime, replacing the CancelInvoke and Invoke pair.

Here is an example with the body alpha written as a. Under the present lines, a ground splat from a drop launched at time 0 is drawn at alpha a until 5.0 seconds and then disappears. Under the new lines it is drawn at a until 4.0 seconds. At 4.5 seconds lifeLeft is 0.5, the factor is 0.5 and the body is at 0.5a. At 5.0 seconds it is hidden. Suppose that drop has five streak pieces. The third piece has pct4 of 2/5, so its Lerp toward the zero-alpha lightColor gives 0.6a. At 4.5 seconds it is drawn at 0.3a, and the gradient along the streak is kept.

A second example is a drop that hits the wall 3 seconds after launch. Today it is hidden at 18 seconds. With the countdown it also lasts until 18 seconds, is fully opaque until 17 seconds and fades linearly between them.

Other things stay as they are. The lifetimes of 5 and 15 seconds, the scroll speeds in moveScale, the growth step, the splat and streak geometry, and the public signatures of Reset, Splat, Smear and Inactivate are unchanged. The effect controller keeps calling Reset(Position) as before, and the pool still receives a Blood. The comment in Splat that describes replacing Reset's timer becomes false, so I rewrite it. I also change the class summary so it no longer says that Inactivate simply hides the drop at the end of its scroll.

A play-mode test should check several things. The body alpha stays at the base value until one second before the end and is close to half at 0.5 seconds before it. The object is inactive once the life has run out. A wall splat during a fade restores full alpha and pushes hiding out to 15 seconds after the splat. A drop hidden mid-fade and then Reset shows at originalColor and its trail at its original colors. A streak started late in the fade comes up already dimmed instead of at full strength.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pooled droplet: Reset launches it, Splat sticks it to ground or wall, and it then scrolls left
-/// until Inactivate hides it.
+/// Pooled droplet: Reset launches it, Splat sticks it to ground or wall, and it then scrolls left.
+/// Over the last second of its life the drop, its streaks and its trail fade out before Inactivate
+/// hides it.
 /// </summary>
 public class Blood : MonoBehaviour {
 	// Core Parameters
@@ -21,18 +22,39 @@
 	bool onWall = false;
 	float moveScale;
 	
+	// Lifetime and fade
+	const float dropLifetime = 5f;
+	const float wallLifetime = 15f;
+	const float fadeDuration = 1f;
+	SpriteRenderer spriteRenderer;
+	Color[] streakColors;
+	Color trailStartColor;
+	Color trailEndColor;
+	// Infinite until Reset starts a life, so a drop that was never launched is not hidden.
+	float lifeLeft = Mathf.Infinity;
+	float fadeAlpha = 1f;
+	
 	void Awake() {
 		myTransform = transform;
 		rigidBody2D = GetComponent<Rigidbody2D>();
-		originalColor = GetComponent<SpriteRenderer>().color;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		originalColor = spriteRenderer.color;
 		lightColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
 		colliderMain = GetComponent<Collider2D>();
 		trailRenderer = GetComponent<TrailRenderer>();
+		trailStartColor = trailRenderer.startColor;
+		trailEndColor = trailRenderer.endColor;
 		
 		streakSub = transform.GetChild(0).gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+		streakColors = new Color[streakSub.Length];
 	}
 	
 	void Update() {
+		// Once the life runs out the drop is hidden, so nothing else runs this frame.
+		if (!TickLifetime()) {
+			return;
+		}
+		
 		if (disabled) {
 			if (!onWall) {
 				// Both sides carry *60, so this is r < 13.5*deltaTime: at 60 fps about a 22%
@@ -92,10 +114,11 @@
 		
 		float stretch = Random.Range(0.5f, 1.1f);;
 		if (isOnWall) {
-			// Replaces Reset's 5 s timer so wall splats last 15 s. Ground splats keep the 5 s
-			// timer.
-			CancelInvoke("Inactivate");
-			Invoke("Inactivate", 15);
+			// Restarts the life so wall splats last 15 s from the splat. Ground splats keep what is
+			// left of Reset's 5 s. A drop that was already fading turns opaque again, since its
+			// fade now lies 14 s away.
+			lifeLeft = wallLifetime;
+			SetFade(1f);
 			moveScale = 2.5f;
 			
 			
@@ -142,7 +165,9 @@
 			float pct4 = ((float)i)/((float)streakSub.Length);
 			float pct3 = ((float)(i+1))/((float)(streakSub.Length-i));
 			
-			streakSub[i].color = Color.Lerp(originalColor, lightColor, pct4);
+			// The unfaded colour is kept so a running fade can be applied to it later.
+			streakColors[i] = Color.Lerp(originalColor, lightColor, pct4);
+			streakSub[i].color = Faded(streakColors[i]);
 			streakSub[i].transform.localScale = new Vector3(pct*scaleDirection.x, pct*scaleDirection.y, 1);
 			// Jitter on each axis scales with the other axis of direction, so scatter runs across
 			// the streak and widens with pct3.
@@ -187,16 +212,51 @@
 		onGround = false;
 		onWall = false;
 		
-		CancelInvoke("Inactivate");
-		Invoke("Inactivate", 5f);
+		lifeLeft = dropLifetime;
 		
 		// Hides streak pieces left over from the drop's previous use.
 		for (int i = 0; i < streakSub.Length; i++) {
 			streakSub[i].gameObject.SetActive(false);
 		}
+		// Undoes any fade from the previous use on the body and trail.
+		SetFade(1f);
+	}
+	
+	// Counts down the drop's life and fades it over the final fadeDuration seconds. Returns false
+	// once the life has run out and the drop is hidden.
+	bool TickLifetime() {
+		lifeLeft -= Time.deltaTime;
+		if (lifeLeft <= 0f) {
+			Inactivate();
+			return false;
+		}
+		if (lifeLeft < fadeDuration) {
+			SetFade(lifeLeft/fadeDuration);
+		}
+		return true;
+	}
+	
+	// Applies alpha (1 opaque, 0 invisible) to the body, the trail and every shown streak piece.
+	// The splash child is left to itself.
+	void SetFade(float alpha) {
+		fadeAlpha = Mathf.Clamp01(alpha);
+		spriteRenderer.color = Faded(originalColor);
+		trailRenderer.startColor = Faded(trailStartColor);
+		trailRenderer.endColor = Faded(trailEndColor);
+		for (int i = 0; i < streakSub.Length; i++) {
+			if (streakSub[i].gameObject.activeSelf) {
+				streakSub[i].color = Faded(streakColors[i]);
+			}
+		}
+	}
+	
+	Color Faded(Color baseColor) {
+		return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a*fadeAlpha);
 	}
 	
 	public void Inactivate() {
+		// Stops the countdown until the next Reset.
+		lifeLeft = Mathf.Infinity;
 		gameObject.SetActive(false);
 	}
 }
